A user who is already signed in to the social network when the boot task runs, and for whom no new authentication is started, never gets their account linked after the game server login. Such users should get the same link check as freshly authenticated ones, without delaying the boot.

DoStart ends in a plain else that only calls Complete(). It is reached whenever the earlier branches start no authentication, and it treats two different users alike: one who has no social session, and one whose session is already live. The subscription to LoginOkEvent exists only in OnAuthenticateSuccess, so the second user has a usable social account but nothing listens for the login that would trigger the link check. The header comment says the task is there to link that account, so this is a gap in its own job.

I want one more case just ahead of the final else, asking _authenticateSystem.IsAuthenticated(). Calling Authenticate again would also reach the success callback, but it makes boot completion depend on another round trip, and possibly on a prompt, for a session that already exists. Putting the check at the end of the chain rather than at the top leaves the earlier branches deciding exactly as they do now. Subscribing and completing are the same two steps the success callback performs, so both paths should share one private method instead of calling the callback with an invented info string.

Take a user for whom no authentication is started and IsAuthenticated() returns true: today the task completes with no subscription, so a later LoginOkEvent does nothing here. With the new case it subscribes OnLoginOk, completes straight away, and the event leads to the link check. With IsAuthenticated() returning false, the result is still just Complete().

If the boot runs twice before any login, two task instances could both be subscribed, and each would probably check the link once; a repeated successful authentication already allows that. The host adds the task with AddTask<TaskAuthenticate>(manager), which needs no change. The header comment ties the subscription to success alone, so it has to mention the new case. A test should pin down both values of IsAuthenticated() in this situation, checking for one subscription or none, and completion without any Authenticate call.

@@ -2,8 +2,9 @@
  * Boot task that may sign the user into a social network and, after the game server login, links
  * that social account to the user. DoStart decides whether to authenticate from two PlayerPrefs
  * flags, and the task completes on both success and failure, so the boot never waits on linking.
- * On success it subscribes for LoginOkEvent; when that arrives it unsubscribes and checks the link
- * with the server, creating the link only when the server reports it does not exist.
+ * On success, or when the user is already signed in and no authentication is started, it subscribes
+ * for LoginOkEvent; when that arrives it unsubscribes and checks the link with the server, creating
+ * the link only when the server reports it does not exist.
  */
 using Zaltanix.Core.Game.Authentication;
 using Zaltanix.Messaging;
@@ -50,6 +51,12 @@
 
                 _authenticateSystem.Authenticate(OnAuthenticateSuccess, OnAuthenticateFailed);
             }
+            else if (_authenticateSystem.IsAuthenticated())
+            {
+                // The session is already signed in, so there is nothing to ask the user, but the
+                // account may still have to be linked once the server login is done.
+                CompleteAndLinkAfterLogin();
+            }
             else
             {
                 Complete();
@@ -59,6 +66,11 @@
         }
 
         void OnAuthenticateSuccess(string info)
+        {
+            CompleteAndLinkAfterLogin();
+        }
+
+        void CompleteAndLinkAfterLogin()
         {
             // Linking needs the server login to be done, so the work is deferred to LoginOkEvent
             // while the task completes now.
